The example race has a single AI car, and its setup and per-frame driving are written out inline for that one car. That includes the single flag that tracks whether it is in the brake sector. So the brake sector is only ever tested with one car and one speed, and the scene cannot show the sector's speed threshold leaving a slower car alone. The scene should race two AI cars on the same path from different starts and top speeds. Each car's sector entry and exit should be tracked and reported on its own, and the periodic report should show every AI car.

Today the AI car is built in one long run of statements: Make("AI car", "AI"), a collider, rigidbody and audio source, the AICarScript with its path group, four wheels, brake lights, gear ratios, topSpeed 100 and isControll, then an "AI wheel mesh" object bound to its front-left wheel. Its collider is kept in aiCollider, the script in ai, and the body in aiCar. The frame loop then refers to all three directly.

The per-frame part has the same shape. It updates ai.wheelRL.rpm and ai.wheelFL.rpm from the rear wheel's motor and brake torque. It moves aiCar toward (ai.path[ai.currentPathObj] as Transform).position at currentSpeed / 3.6 metres per second. It then tests whether the car is within 15 m of the sector and sends OnTriggerStay or OnTriggerExit with aiCollider. One bool, wasInSector, declared beside admobShown, remembers last frame's state. The report line folds that one car's waypoint, speed, braking flag and rear brake torque into the same line as the countdown and the player's car.

The weakness is that AIBrakeSector has a minCarSpeed of 70 and a comment saying only a car above that speed gets the brakes, yet the only AI car has topSpeed 100. Nothing in the scene ever sends the sector a car that should be left alone. The scene also never sends the sector two different colliders, so whether the sector keeps cars apart is never exercised. Adding a second car by copying the block would double about twenty lines. It would also need a second wasInSector and a second copy of the driving code, which is exactly the awkwardness that keeps the scene at one car.

So I turn car creation into a local function, AICar(name, start, topSpeed), in place of the inline block, after the path. It does what the inline block did, with the name, start position and top speed as parameters, and names the wheel mesh after the car. It returns a small record of what the loop needs: the body, the collider, the script, and the sector state for this frame and the last one. A list, racers, holds the two cars. The first is "AI car" at (0, 0, -10) with topSpeed 100, the same as today. The second is "Slow AI car" at (0, 0, -20) with topSpeed 60, under the sector's minCarSpeed of 70. That car should therefore ride through the sector unbraked, if AICarScript keeps to its topSpeed as it probably does.

The record is a plain class, AIRacer, declared at the end of the file after the top-level statements, which C# allows. I considered tuples and a parallel bool array instead. But the loop has to write InSector and WasInSector back each frame. Tuple elements in a list cannot be assigned through foreach, and a parallel array splits one car's state across two places. A mutable class reads more plainly in a file that already writes fields directly on components.

Order matters in this harness, because every message walks the scene list in creation order and Awake/Start run in that order too. The list initializer builds "AI car" completely, including its wheels and wheel mesh, before "Slow AI car". Both come before the brake sector, as the single car did. So the first car still sits where it was in the scene, right after the path, and the player's car, controls, countdown and finish line keep their relative order.

In the loop, the driving block becomes a foreach over racers. The body is the same arithmetic with racer.Script and racer.Body in place of ai and aiCar. Each car's rpm uses its own wheels, its step toward its own currentPathObj uses its own currentSpeed, and Math.Min still stops it on the waypoint instead of past it. Each car sets its own InSector and sends Stay or Exit with its own collider, using its own WasInSector. The comment "Stay is sent on every frame inside, and Exit only on the first frame outside" stays true per car.

The edge cases are in the trigger bookkeeping. If the two cars are inside together, the sector gets two OnTriggerStay calls in one frame with different colliders, one from each car. If one leaves while the other stays, only the leaving car's collider gets OnTriggerExit. Today's single bool could never express that. Both cars start well outside the sector: (0, 0, -10) and (0, 0, -20) are both far more than 15 m from (30, 0, 60). So each WasInSector starts false and no stray Exit is sent on the first frame.

For a concrete check of the 15 m rule, a car standing on the first waypoint at (0, 0, 60) is 30 m from the sector's centre at (30, 0, 60), so it is outside. A car at (20, 0, 60) is 10 m away and inside. That holds for each car on its own now, where before only the one car was tested.

The report has to change too, since it can no longer fold one car into the player's line. The line every 10 frames now carries only the time, the countdown text and the player's torque and steer. Under it comes one indented line per AI car with its name, waypoint, speed, braking flag, rear brake torque and whether it is in the sector. The extra print on crossing frames now fires when any car's InSector differs from its WasInSector, found with racers.Exists. After the print, racers.ForEach copies InSector into WasInSector for every car. This replaces the single wasInSector = inSector at the end of the loop, so the bool declaration shrinks to admobShown alone.

As an example, at frame 10 the current code prints one line, "== 1.0 s | countdown ... | AI car: waypoint ..., ... km/h, ... | player's car: torque ..., steer ...". Under the new lines, frame 10 prints "== 1.0 s | countdown ... | player's car: torque ..., steer ..." followed by "   AI car: waypoint ..." and "   Slow AI car: waypoint ...". Each car line ends with "outside the sector", since neither car can have reached it by then. On a frame that is not a multiple of ten but where only the slow car crosses into the sector, the current code could not notice. The new code prints the block once, showing the slow car "in the sector" and the fast car's state beside it.

I update the comments that the change would make false. The sector comment now says an AI car, not the AI car, counts as inside within 15 m. The comment on the driving block speaks of each AI car. The print comment says the extra lines come when any AI car enters or leaves the sector. The player's car, the finish line, the admob check and the final time line are untouched.

Nothing else in the program names aiCar, aiCollider or ai; they were locals of this top-level program. Removing them as top-level names is therefore safe, and the new local ai inside the foreach does not clash with any enclosing local.

A test of this scene should pin down three things. The slow car's rear brake torque should stay at whatever AICarScript itself sets while it is inside the sector, because its speed stays under 70 km/h. The fast car should show the sector's 200 brake torque while inside above that speed. And each OnTriggerExit should arrive once per car, on that car's first frame outside, never for a car that was never inside.

@@ -31,24 +31,37 @@
 }
 path.AddComponent<AIPath>().OnDrawGizmos();
 
-GameObject aiCar = Make("AI car", "AI");
-aiCar.transform.position = new Vector3(0, 0, -10);
-Collider aiCollider = aiCar.AddComponent<Collider>();
-aiCar.AddComponent<Rigidbody>();
-aiCar.AddComponent<AudioSource>();
-AICarScript ai = aiCar.AddComponent<AICarScript>();
-ai.pathGroup = path.transform;
-ai.wheelFL = Wheel(aiCar); ai.wheelFR = Wheel(aiCar); ai.wheelRL = Wheel(aiCar); ai.wheelRR = Wheel(aiCar);
-ai.breakingMesh = aiCar.AddComponent<Renderer>();
-ai.idleBreakLight = new Material();
-ai.activeBreakLight = new Material();
-ai.gearRatio = new[] { 40, 80, 120, 160 };
-ai.topSpeed = 100;
-ai.isControll = true;
-Make("AI wheel mesh").AddComponent<AIWheelCoillider>().myWheelCollider = ai.wheelFL;
+// An AI car that follows the path from its own start; the cars differ only in name, start and top speed.
+AIRacer AICar(string name, Vector3 start, int topSpeed)
+{
+	GameObject aiCar = Make(name, "AI");
+	aiCar.transform.position = start;
+	Collider aiCollider = aiCar.AddComponent<Collider>();
+	aiCar.AddComponent<Rigidbody>();
+	aiCar.AddComponent<AudioSource>();
+	AICarScript ai = aiCar.AddComponent<AICarScript>();
+	ai.pathGroup = path.transform;
+	ai.wheelFL = Wheel(aiCar); ai.wheelFR = Wheel(aiCar); ai.wheelRL = Wheel(aiCar); ai.wheelRR = Wheel(aiCar);
+	ai.breakingMesh = aiCar.AddComponent<Renderer>();
+	ai.idleBreakLight = new Material();
+	ai.activeBreakLight = new Material();
+	ai.gearRatio = new[] { 40, 80, 120, 160 };
+	ai.topSpeed = topSpeed;
+	ai.isControll = true;
+	Make(name + " wheel mesh").AddComponent<AIWheelCoillider>().myWheelCollider = ai.wheelFL;
+	return new AIRacer { Body = aiCar, Collider = aiCollider, Script = ai };
+}
+// The cars are made one after the other, so the first comes right after the path, as before. The
+// second starts further back, with a top speed under the sector's minCarSpeed, so if it keeps to
+// that speed the sector's brakes should leave it alone.
+List<AIRacer> racers = new List<AIRacer>
+{
+	AICar("AI car", new Vector3(0, 0, -10), 100),
+	AICar("Slow AI car", new Vector3(0, 0, -20), 60),
+};
 
 GameObject sector = Make("Brake sector");
-// This is the middle of the side from (0, 0, 60) to (60, 0, 60). The AI car counts as inside
+// This is the middle of the side from (0, 0, 60) to (60, 0, 60). An AI car counts as inside
 // within 15 m of it.
 sector.transform.position = new Vector3(30, 0, 60);
 AIBrakeSector brakeSector = sector.AddComponent<AIBrakeSector>();
@@ -103,7 +116,7 @@
 }
 
 HashSet<GameObject> started = new HashSet<GameObject>();
-bool wasInSector = false, admobShown = false;
+bool admobShown = false;
 for (int frame = 1; frame <= 200; frame++)
 {
 	float now = frame * Time.deltaTime;
@@ -119,16 +132,21 @@
 		foreach (GameObject go in scene)
 			if (go.activeSelf) go.SendMessage(message);
 
-	// The AI car's wheels spin up under torque and slow under the brakes; it drives at their speed toward its waypoint.
-	ai.wheelRL.rpm = ai.wheelFL.rpm = Math.Max(0, ai.wheelRL.rpm + (ai.wheelRL.motorTorque - ai.wheelRL.brakeTorque) * 2 * Time.deltaTime);
-	Vector3 toWaypoint = (ai.path[ai.currentPathObj] as Transform).position - aiCar.transform.position;
-	// Dividing km/h by 3.6 gives m/s; at 36 km/h the car moves 1 m a frame. Math.Min stops the car
-	// on the waypoint instead of past it.
-	aiCar.transform.position += toWaypoint * Math.Min(1, ai.currentSpeed / 3.6f * Time.deltaTime / toWaypoint.magnitude);
-	bool inSector = (aiCar.transform.position - sector.transform.position).magnitude < 15;
-	// Stay is sent on every frame inside, and Exit only on the first frame outside.
-	if (inSector) sector.SendMessage("OnTriggerStay", aiCollider);
-	else if (wasInSector) sector.SendMessage("OnTriggerExit", aiCollider);
+	// Each AI car's wheels spin up under torque and slow under the brakes; it drives at their speed toward its waypoint.
+	foreach (AIRacer racer in racers)
+	{
+		AICarScript ai = racer.Script;
+		ai.wheelRL.rpm = ai.wheelFL.rpm = Math.Max(0, ai.wheelRL.rpm + (ai.wheelRL.motorTorque - ai.wheelRL.brakeTorque) * 2 * Time.deltaTime);
+		Vector3 toWaypoint = (ai.path[ai.currentPathObj] as Transform).position - racer.Body.transform.position;
+		// Dividing km/h by 3.6 gives m/s; at 36 km/h the car moves 1 m a frame. Math.Min stops the car
+		// on the waypoint instead of past it.
+		racer.Body.transform.position += toWaypoint * Math.Min(1, ai.currentSpeed / 3.6f * Time.deltaTime / toWaypoint.magnitude);
+		racer.InSector = (racer.Body.transform.position - sector.transform.position).magnitude < 15;
+		// Stay is sent on every frame inside, and Exit only on the first frame outside, each with the
+		// car's own collider.
+		if (racer.InSector) sector.SendMessage("OnTriggerStay", racer.Collider);
+		else if (racer.WasInSector) sector.SendMessage("OnTriggerExit", racer.Collider);
+	}
 
 	// The player's car is pulled by its rear wheels' torque to the finish line, 200 m on.
 	float z = player.transform.position.z;
@@ -140,9 +158,23 @@
 	if (finish.admob.activeSelf && !admobShown)
 		Console.WriteLine($"== {now:F1} s: the admob object is switched on");
 	admobShown = finish.admob.activeSelf;
-	// This prints every 10 frames (1 s), and on the frames the AI car enters or leaves the sector.
-	if (frame % 10 == 0 || inSector != wasInSector)
-		Console.WriteLine($"== {now:F1} s | countdown \"{countdown.number.text}\" | AI car: waypoint {ai.currentPathObj}, {ai.currentSpeed} km/h, braking {ai.isBreaking}, rear brakes {ai.wheelRL.brakeTorque} | player's car: torque {car.wheelRL.motorTorque}, steer {car.wheelFL.steerAngle:F1}");
-	wasInSector = inSector;
+	// This prints every 10 frames (1 s), and on the frames any AI car enters or leaves the sector,
+	// with one line under it for each AI car.
+	if (frame % 10 == 0 || racers.Exists(r => r.InSector != r.WasInSector))
+	{
+		Console.WriteLine($"== {now:F1} s | countdown \"{countdown.number.text}\" | player's car: torque {car.wheelRL.motorTorque}, steer {car.wheelFL.steerAngle:F1}");
+		foreach (AIRacer racer in racers)
+			Console.WriteLine($"   {racer.Body.name}: waypoint {racer.Script.currentPathObj}, {racer.Script.currentSpeed} km/h, braking {racer.Script.isBreaking}, rear brakes {racer.Script.wheelRL.brakeTorque}, {(racer.InSector ? "in" : "outside")} the sector");
+	}
+	racers.ForEach(r => r.WasInSector = r.InSector);
 }
 Console.WriteLine($"== Player's time {finish.PlayerTimeText.text}, best time {finish.HighTimeText.text}");
+
+// One AI car in the race, with what the frame loop keeps for it between frames.
+class AIRacer
+{
+	public GameObject Body;
+	public Collider Collider;
+	public AICarScript Script;
+	public bool InSector, WasInSector;
+}
